The rule for when the "add recipient" button shows is written out twice, once when a pending address is accepted and once in the general state refresh. Each copy spells the open-row case as its own branch. There should be one clear rule so the two places cannot drift apart.

The button that adds a recipient row shows only while another row still fits under cv_max_mail_to. Today that rule lives in two places. One is update_state. The other is the branch of accept_edit_mail_to that takes a valid, new address into _a_mail_to_list and _d_mail_to_list. Both copies use the same two-clause condition. The first clause covers the case where _e_mail_to is null and compares the accepted count with the limit. The second covers an open row and compares the accepted count plus one. In accept_edit_mail_to, _e_mail_to has just been set to null, so the second clause can never apply there. The copy is pure duplication, and the comment above it has to explain why half of it is dead.

I would rather have accept_edit_mail_to call update_state than pull the rule out into a new helper. update_state already exists to refresh this state, and the other event handlers already call it after changing rows. Since _e_mail_to is null at that point, update_state skips its reading of the open row's mail and goes straight to the button. Inside update_state, the two clauses collapse into a single count: accepted rows, plus one if a row is open, compared with the limit. That says directly what the doc comment on update_state already describes. The open row takes a slot just as an accepted row does.

The behaviour stays the same in every case. With two accepted and none open, the old first clause gives 2 < 3, so the button is Visible, and the new count is 2, so it stays Visible. With two accepted and one open, the old second clause gives 2 + 1 < 3, which is false, so the button is Hidden, and the new count is 3, so it stays Hidden. Accepting the third address gives 3 < 3, which is false, so the button is Hidden either way.

The rejection branches of accept_edit_mail_to never touched the button and still do not. The create handler and the add handler call update_state again after accept_edit_mail_to, and that later call is still needed, since accept_edit_mail_to calls update_state only when it accepts an address. A test should check the button's visibility with zero to three accepted rows, each with and without an open row.

@@ -331,13 +331,9 @@
 						// duplicate.
 						_d_mail_to_list.Add(mail.address.ToLower(), _e_mail_to);
 						_e_mail_to = null;
-						// _e_mail_to was just cleared, so the add button shows only while fewer
-						// than three addresses are accepted.
-						if (_e_mail_to == null && _a_mail_to_list.Count < cv_max_mail_to ||
-							_e_mail_to != null && _a_mail_to_list.Count + 1 < cv_max_mail_to)
-							_button_mail_to_add.Visibility = Visibility.Visible;
-						else
-							_button_mail_to_add.Visibility = Visibility.Hidden;
+						// _e_mail_to was just cleared, so update_state shows the add button only
+						// while fewer than three addresses are accepted.
+						update_state();
 						return true;
 					}
 				}
@@ -409,12 +405,9 @@
 				if (!(mail.Length > 0)) mail = null;
 			}
 			
-			// Add button
-			if (_e_mail_to == null && _a_mail_to_list.Count < cv_max_mail_to ||
-				_e_mail_to != null && _a_mail_to_list.Count + 1 < cv_max_mail_to)
-				_button_mail_to_add.Visibility = Visibility.Visible;
-			else
-				_button_mail_to_add.Visibility = Visibility.Hidden;
+			// Add button: an open row takes a slot just like an accepted one
+			int used = _a_mail_to_list.Count + (_e_mail_to != null ? 1 : 0);
+			_button_mail_to_add.Visibility = used < cv_max_mail_to ? Visibility.Visible : Visibility.Hidden;
 		}
 	}
 }
